The overloads that take a base address glue the endpoint path onto whatever string the caller passes. If the caller adds a trailing slash or stray whitespace, the request goes to a malformed endpoint. A query string breaks it the same way, and the only warning is a code comment. Empty or non-HTTP addresses are also handed straight to the transport, so the error a caller gets says little about what went wrong. These overloads should accept a base address with trailing slashes or surrounding whitespace. They should keep any gateway path prefix. A clearly unusable address should come back as a descriptive error in the response's Exception, without sending any request.

There are five public overloads that take a caller-supplied base address: `Get`, `GetVer1_1`, `ParseABC`, `UploadTable` and `UploadTableVer2`. Each builds its target as `url + Uri...`, which is plain string concatenation. The endpoint constants all start with a slash. The obsolete `Get` overload has a comment saying `url` must be scheme, host and port with no trailing slash, and that comment is the only safeguard. Nothing checks it. The test suite and probably other callers pass a url variable straight into these overloads, so the rule depends entirely on discipline.

Here is what the current lines produce for a few inputs. With `"https://localhost:9006/"`, `UploadTable` posts to `"https://localhost:9006//api/umasp/uploadtables"`. The double slash may or may not be folded by the server. With `" https://localhost:9006"` copied from a config file with a leading space, the string handed to `WebUtils.Post` starts with a space. With `"https://localhost:9006/gw?key=1"`, `ParseABC` sends `"https://localhost:9006/gw?key=1/api/umasp/parseABC"`. The endpoint path ends up inside the query, and the request goes to `/gw`. With `null`, concatenation gives just `"/api/umasp/parseTable"`. The transport then fails in whatever way it fails, and that exception lands in the response with nothing pointing at the real cause.

I want one small private helper beside `Post` that turns a base address and an endpoint path into the final address. Each url overload calls it before posting. The helper returns false and hands back an exception when the address cannot be used. On success it gives the joined string. The overload then returns a new response with only `Exception` set. That is the same shape the file already uses for post failures and deserialization failures, so callers keep checking `Exception` and need no new code path.

I considered other ways to do this. One option is to throw `ArgumentException` from the public methods. That breaks the contract the file follows everywhere else, where nothing is thrown and failures come back inside the response object. A caller that wraps these calls without a try block would suddenly see exceptions. A second option is to silently trim and always post. That fixes the slash case but still sends requests for a null address or a query-carrying one, and the result is misleading. A third option is to build the address with `new Uri(base, relative)`. That has its own trap: a relative path starting with a slash replaces any path prefix on the base. A gateway address such as `https://localhost:9006/gw` would lose `/gw`. Trimming and then concatenating keeps the prefix and keeps the exact strings that valid inputs produce today.

The normalisation itself is deliberately small. The helper trims surrounding whitespace, then trims any number of trailing slashes. After that it parses the result with `Uri.TryCreate` as an absolute URI and requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri.Scheme` is always lower case, so an upper-case scheme typed by a caller still passes. The joined address keeps the caller's own spelling, because only the trimmed text is used. Any non-empty `Query` or `Fragment` is rejected, because the endpoint path cannot be appended after either. Null, empty and whitespace-only input is rejected first, with its own message, before any parsing.

For an address without scheme, such as `"localhost:9006"`, `Uri.TryCreate` may read `localhost` as the scheme. The scheme check then rejects it, which is what I want. A bare `"https://"` trims to `"https:"`, which does not parse as absolute, so it is refused too. In every rejection the exception is an `ArgumentException` whose parameter name is `url`. That matches the public parameter the caller actually passed, because the helper's own parameter has the same name and `nameof(url)` resolves to it.

Under the new lines, `"https://localhost:9006/"` becomes `"https://localhost:9006/api/umasp/uploadtables"` for `UploadTable`. `"https://localhost:9006/gw/"` becomes `"https://localhost:9006/gw/api/umasp/parseABC"` for `ParseABC`. `"https://localhost:9006/gw?key=1"` produces a `ResponseABCExtended` whose `Exception` is an `ArgumentException` mentioning the query or fragment, and no request is made. A plain `"https://localhost:9006"` yields exactly the string it yields today, so every caller that already follows the old rule sees no difference.

Inside each url overload the guard comes first. It calls the helper with the overload's own endpoint constant and returns early on failure. The `Post` call then receives the joined address instead of the concatenation. I name the out variables `address` and `urlException`. The second name matters: each method later has `catch (Exception exception)`, and an out variable named `exception` in the enclosing scope would clash with that catch variable and fail to compile. So the name has to differ.

The flag overloads stay as they are. They join `DevUrl` or `ProdUrl` with the constant, and those constants are written in the file without a trailing slash. Routing them through the helper would only re-validate fixed text. It would also turn a configuration mistake into a per-call response error rather than something obvious in review, so I leave them alone.

The comment in the obsolete `Get` url overload says the address must not have a trailing slash. That becomes false, so I drop it. The doc comment on the helper now carries the rule in its new form: slashes and whitespace are tolerated, the prefix is kept, and empty, non-http, query and fragment addresses are refused. The summaries on the other url overloads only say the path is appended to the caller's base address, which stays true. The comment on the host constants describes only the two constants and stays accurate.

Return types, default values of the flag overloads, converters passed to `DeserializeObject`, and the timeout in `Post` all stay as they are. The request body is still `JsonConvert.SerializeObject(args)` with `Consts.ContentTypeJson`. Nothing about what goes over the wire changes for a valid address, so the server sees the same requests.

There is one behavioural difference a caller could notice. An address that previously reached the transport and failed there, such as null or one with a query, now fails before any network activity, with a clearer message. The type of the exception in the response may also differ. Anyone who matched on the transport's exception type for those inputs would see an `ArgumentException` instead. I think that is exactly the point of the task, and no reasonable caller depends on the old behaviour for unusable addresses.

Tests should cover several cases. A trailing slash and surrounding whitespace must reach the same endpoint as the clean address. A path prefix must be preserved. A query, a fragment, null, whitespace-only text and a scheme-less host must each return a response whose `Exception` is an `ArgumentException` with `ParamName` equal to `url`, with no request made. The existing calls that pass a clean url should keep their current results. Each of the five url overloads deserves at least one of these cases, because each one calls the helper separately.

I check the scope once more. The task asks for the url overloads to accept sloppy but meaningful addresses and to reject broken ones descriptively through `Exception`. It applies to all five url overloads, and it needs only the shared helper plus the guard in each. No new imports are needed: `Uri`, `UriKind`, `ArgumentException` and `string.IsNullOrWhiteSpace` all come from `System`, which is already imported.

@@ -85,6 +85,45 @@
 			return WebUtils.Post(url, data, contentType, 7_200_000);
 		}
 
+		/// <summary>
+		/// Joins a caller's base address and an endpoint path for the overloads that take a url.
+		/// Surrounding whitespace and trailing slashes are dropped, and any path prefix such as a
+		/// gateway segment is kept. An address that is empty, not an absolute http or https address,
+		/// or carries a query or fragment is refused with an ArgumentException, which the caller
+		/// returns inside the response like a post failure, without posting anything.
+		/// </summary>
+		private static bool TryBuildUrl(string url, string path, out string address, out Exception exception)
+		{
+			address = null;
+			exception = null;
+
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				exception = new ArgumentException("Base address is empty.", nameof(url));
+				return false;
+			}
+
+			var trimmed = url.Trim().TrimEnd('/');
+
+			if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				exception = new ArgumentException(
+					$"Base address \"{url}\" is not an absolute http or https address.", nameof(url));
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+			{
+				exception = new ArgumentException(
+					$"Base address \"{url}\" must not contain a query or fragment.", nameof(url));
+				return false;
+			}
+
+			address = trimmed + path;
+			return true;
+		}
+
 		#region UMASP
 		/// <summary>
 		/// This overload defaults to production (dev = false), while the other flag overloads in
@@ -123,11 +162,14 @@
 		[Obsolete("Метод является устаревшим и не будет поддерживаться в версия апи выше \"1.0\"")]
 		public static ParseResultExtended Get(RequestParseTable args, string url)
 		{
-			// url must be scheme, host and port without a trailing slash, because the path is
-			// joined by plain string concatenation.
-			var result = Post
-			(
-					url + UriUMASPParseTable,
+			// The base address is normalised and checked before anything is posted; a refused
+			// address comes back in Exception like a post failure.
+			if (!TryBuildUrl(url, UriUMASPParseTable, out var address, out var urlException))
+				return new ParseResultExtended { Exception = urlException };
+
+			var result = Post
+			(
+				address,
 				JsonConvert.SerializeObject(args),
 				Consts.ContentTypeJson
 			);
@@ -181,9 +223,12 @@
 		/// </summary>
 		public static ResponseExtended GetVer1_1(RequestParseTable args, string url)
 		{
-			var result = Post
-			(
-				url + UriUMASPParseTableVer1_1,
+			if (!TryBuildUrl(url, UriUMASPParseTableVer1_1, out var address, out var urlException))
+				return new ResponseExtended { Exception = urlException };
+
+			var result = Post
+			(
+				address,
 				JsonConvert.SerializeObject(args),
 				Consts.ContentTypeJson
 			);
@@ -239,9 +284,12 @@
 		/// </summary>
 		public static ResponseABCExtended ParseABC(RequestABC args, string url)
 		{
-			var result = Post
-			(
-				url + UriUMASPParseABC,
+			if (!TryBuildUrl(url, UriUMASPParseABC, out var address, out var urlException))
+				return new ResponseABCExtended { Exception = urlException };
+
+			var result = Post
+			(
+				address,
 				JsonConvert.SerializeObject(args),
 				Consts.ContentTypeJson
 			);
@@ -297,9 +345,12 @@
 		/// </summary>
 		public static ResponseTablesExtended UploadTable(RequestParseTable args, string url)
 		{
-			var result = Post
-			(
-				url + UriUMASPUploadTable,
+			if (!TryBuildUrl(url, UriUMASPUploadTable, out var address, out var urlException))
+				return new ResponseTablesExtended { Exception = urlException };
+
+			var result = Post
+			(
+				address,
 				JsonConvert.SerializeObject(args),
 				Consts.ContentTypeJson
 			);
@@ -351,9 +402,12 @@
 		/// </summary>
 		public static ResponseInfoTablesExtended UploadTableVer2(RequestParseTable args, string url)
 		{
-			var result = Post
-			(
-				url + UriUMASPUploadTableVer2,
+			if (!TryBuildUrl(url, UriUMASPUploadTableVer2, out var address, out var urlException))
+				return new ResponseInfoTablesExtended { Exception = urlException };
+
+			var result = Post
+			(
+				address,
 				JsonConvert.SerializeObject(args),
 				Consts.ContentTypeJson
 			);
